ServiceDataAux accepts a new TVServiceAPIConnection at any time, but a bridge only waits for its interface when it is constructed. After the connection is replaced, a handle that already has a bridge gets it back without the new connection ever being asked for the interface. Cached bridges should follow the current connection: asking for one after a change should wait for the interface there first, once per change. A caller setting the connection should also be able to request that all existing bridges be brought over before the call returns. Setting the same connection again should cost nothing.

The only place that waits for the interface today is the constructor, which calls WaitForCreateInterface on the static _pTVSConnection. InitTVSConnection is a plain assignment to that same static. So the wait is tied to the birth of a bridge, while the connection it was done against can be swapped at any later moment, and nothing links the two afterwards.

Take connection A and a handle H. The first Instance(H) constructs a bridge and waits on A. Then InitTVSConnection(B) runs. The next Instance(H) finds the bridge through TryGetValue, logs "@@@ Old Instance" and does nothing more in that branch. B is never asked for the interface on behalf of H. A handle seen for the first time after the swap does get a wait on B, so two bridges sharing one connection end up in different states depending only on when they were built.

The missing piece of knowledge is which connection a given bridge has waited on. I give each bridge an _attachedConnection field, recorded in _AttachTo right after the wait returns. The constructor goes through _AttachTo, and the hit branch in Instance calls _FollowConnection, which compares the recorded connection with the current one and attaches only when they differ. With the example above, the second Instance(H) waits on B, records B, and returns the same object; a third call sees B on both sides and returns at once.

The simplest alternative is to empty _instances whenever the connection changes and let construction do the rest. I reject it because callers who kept a bridge would then hold a different object from the one Instance hands out, and the promise of one bridge per handle would break. Keeping the object and moving it over preserves that identity.

Another option is to make the existing one-argument InitTVSConnection bring everything over itself. That would turn an assignment that returns immediately into a call that can wait once per cached bridge, which is a surprise for existing callers, and some of those bridges may never be used again. So that form stays a bare assignment, and the work happens lazily on the next Instance call for each handle.

Lazy following does leave one group out: code that stores its bridge and never calls Instance again. For them I add an overload of InitTVSConnection with a reattachExisting flag. With two cached bridges on A, InitTVSConnection(B, true) performs two waits on B, one per bridge, before it returns. With false it behaves exactly like the one-argument form. An overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it.

Locking needs some care. The overload walks _instances.Values, so it holds looker while doing so; Instance probably adds to the dictionary under the same lock, which is what keeps the enumeration safe. The assignment itself stays outside the lock. If some thread is stuck waiting on a dead connection while holding looker, the one-argument form must still be able to install a replacement without queueing behind it. The overload with the flag set does queue, but only after the new connection is already in place. If an Instance call slips in between the assignment and the walk, that bridge has already recorded the new connection and the walk skips it.

Because the static can change while a wait is in progress, _FollowConnection reads it once into a local, and _AttachTo receives the connection as an argument. What gets recorded is therefore always the connection that was actually waited on, never one that arrived in the meantime. Recording after the wait also gives sensible failure behaviour: if WaitForCreateInterface throws, the bridge keeps its old record and the next Instance call tries again. Whatever the method may return is ignored, as the constructor does now.

Null deserves its own check. At present someone can pass null to InitTVSConnection and still get an already cached bridge back, since the hit branch never touches the connection. Following blindly would turn that into a NullReferenceException, so _FollowConnection returns early when there is no current connection. Construction with no connection still fails on the dereference as it does today, because _AttachTo does not guard against it. I compare with object.ReferenceEquals, since the question is whether it is the same connection object and not whether two connections look alike.

There is a visible consequence: Instance for a known handle can now block, or pass on an exception from the wait, the first time it is called after a change of connection. That is the point of the change, and it belongs in the comment on Instance. The header comment also has to say more than that InitTVSConnection comes before the first Instance, since later calls now have a defined meaning.

Tests should count the waits per connection, if TVServiceAPIConnection can be substituted, which still has to be checked. The cases worth pinning are: A then B gives exactly one wait on B for an old handle, with the same object returned; setting A again gives no extra wait; null after A still returns the cached bridge; the flag set to true covers every cached bridge before returning; and a wait that throws on B is retried by the next Instance call.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ServiceDataAux bridge per TVSHandle for a channel's audio, subtitle and component
  * data, all sharing the connection set by InitTVSConnection, which must be called before the first
- * Instance. _AddInterfaceProfiling writes an instance's profile and sub id into a marshaling
- * helper.
+ * Instance. It may be called again later to replace the connection: cached bridges are kept and
+ * wait for their interface on the new connection, either on the next Instance or, on request,
+ * before InitTVSConnection returns. _AddInterfaceProfiling writes an instance's profile and sub id
+ * into a marshaling helper.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,11 @@
         static ServiceDataAux _instance = null;
         static TVServiceAPIConnection _pTVSConnection;
         string _interfaceName = "com.quavilor.IServiceDataAux";
+        /// <summary>
+        /// The connection this bridge last waited on for its interface. It differs from
+        /// _pTVSConnection after the connection was replaced and until the bridge has followed.
+        /// </summary>
+        TVServiceAPIConnection _attachedConnection;
         static object looker = new object();
         /// <summary>
         /// Cache keyed by the caller's handle; a lookup hits only when TVSHandle's equality treats
@@ -59,15 +66,43 @@
         protected ServiceDataAux(TVSHandle tvsHandle)
         {
             _tvsHandle = new TVSHandle(tvsHandle);
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
+            _AttachTo(_pTVSConnection);
         }
+
+        /// <summary>
+        /// Sets the shared connection without waiting. Cached bridges follow to it on their next
+        /// Instance call.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
         }
 
         /// <summary>
-        /// Serivce API Instance
+        /// Sets the shared connection. With reattachExisting set, every cached bridge also waits
+        /// for its interface on that connection before this returns, which serves callers that
+        /// keep a bridge and do not call Instance again.
+        /// </summary>
+        public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection, bool reattachExisting)
+        {
+            // Assigned outside the lock, so a thread still waiting on the old connection cannot
+            // hold back the new one.
+            InitTVSConnection(pTVSConnection);
+            if (reattachExisting == true)
+            {
+                lock (looker)
+                {
+                    foreach (ServiceDataAux bridge in _instances.Values)
+                    {
+                        bridge._FollowConnection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serivce API Instance. The first call for a cached handle after the connection was
+        /// replaced waits for the interface on the new connection.
         /// </summary>
         public static ServiceDataAux Instance(TVSHandle tvsHandle)
         {
@@ -79,6 +114,7 @@
                 if (_instances.TryGetValue(tvsHandle, out _instance) == true)
                 {
                     Logger.Debug("@@@ Old Instance");
+                    _instance._FollowConnection();
                 }
                 else
                 {
@@ -90,6 +126,25 @@
             }
         }
 
+        private void _AttachTo(TVServiceAPIConnection connection)
+        {
+            connection.WaitForCreateInterface(_interfaceName);
+            // Recorded only after the wait, so a wait that throws is tried again next time.
+            _attachedConnection = connection;
+        }
+
+        private void _FollowConnection()
+        {
+            // Read once: the connection may be replaced while this bridge is waiting.
+            TVServiceAPIConnection connection = _pTVSConnection;
+            if (object.ReferenceEquals(connection, null) ||
+                object.ReferenceEquals(connection, _attachedConnection))
+            {
+                return;
+            }
+            _AttachTo(connection);
+        }
+
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
             // Profile id is pushed first, then subId cast to int, so the int overload of PushIn is
